The scriptable exporter form loads its five script editors in two separate ways. The constructor hard-codes one file path and one read-and-close block per editor. Open walks the shared file-name table instead. The Using.cst template is read with a third copy of the same path-building code. So the list of script files and their editors lives in two places that can drift apart, and adding or renaming a script means editing several spots. I want one definition of the base folder and one way of loading the editors, used everywhere. Behaviour must not change.

Today the constructor fills the five editors by repeating the same three-line pattern five times. Each repetition opens a StreamReader on Editor.Instance.ApplicationDirectory plus "\\ExportScripts\\Base\\" plus a file name, assigns ReadToEnd to one editor and closes the reader. The editors and names come in a fixed order: headerSourceTB with CreateHeader.cst, outputDataSourceTB with OutputData.cst, compressionSourceTB with Compression.cst, formatTileSourceTB with FormatTile.cst, and eventsSourceTB with Events.cst. That is exactly the pairing already held by the static scriptFiles array and the ScriptBoxes method, which Save and Open use by index. The constructor just doesn't use them.

The problem is two sources of truth for the same mapping. If someone adds a sixth script fragment, or renames one, they must update scriptFiles, ScriptBoxes, and a separate hand-written block in the constructor. If they forget the constructor, the form's default scripts and the saved or opened sets disagree. Nothing catches that until somebody notices an editor showing stale or wrong content. The comment on scriptFiles already says it must stay index-aligned with ScriptBoxes, so the file has adopted the table as its canonical description, but only two of the three readers follow it.

A smaller copy of the same duplication sits in exportButton_Click. It builds the base folder path again with the same string concatenation and reads Using.cst through another StreamReader with a manual Close. The "\\ExportScripts\\Base" fragment therefore appears six times.

My plan has three parts. The folder prefix becomes a single private static method that returns the base folder. Loading all editors from a given folder becomes one private method, LoadScripts, that walks scriptFiles against ScriptBoxes. The constructor then calls LoadScripts on the base folder, and Open calls it on the folder the user picked. Open's loop is already exactly that loop, so moving it into the helper changes nothing about how Open behaves. The Using.cst read becomes a single File.ReadAllText on the base folder combined with the template name.

I keep the folder as the same concatenation, ApplicationDirectory + "\\ExportScripts\\Base", rather than switching to Editor.GetPathFromRelative. Save and Open use GetPathFromRelative, and it probably resolves against the same directory, but I would have to check that, and the base files must keep coming from exactly where they come from now. Path.Combine then adds a single backslash between the folder and the file name, because the folder string never ends with one. For an application directory of C:\Pern, the old constructor opens C:\Pern\ExportScripts\Base\Events.cst for the events editor. The new code combines C:\Pern\ExportScripts\Base with Events.cst and gets the identical path. Using.cst resolves the same way, to C:\Pern\ExportScripts\Base\Using.cst.

I could also have made a tiny read-one-file helper and called it five times in the constructor. That would remove the StreamReader noise but keep the second copy of the mapping, which is the real weakness. Driving the constructor from the table is what makes scriptFiles and ScriptBoxes the only place to edit. Because the table is now used first thing during construction, I move scriptFiles, the folder method and ScriptBoxes up next to the code field, ahead of the constructor. That way a reader meets the mapping before its users. The static array is initialised before any instance exists, so its position has no runtime effect. It just reads better. I widen its doc comment to say that the constructor, Save and Open all rely on the pairing. I also adjust the header comment at the top of the file, which currently says only Save and Open pair names with editors by index.

Swapping StreamReader plus ReadToEnd for File.ReadAllText keeps the encoding behaviour. Both default to UTF-8 and honour a byte-order mark. Both throw FileNotFoundException for a missing file and DirectoryNotFoundException for a missing folder. The constructor's comment that a missing base file makes the constructor throw stays true, and I keep it in the constructor. One small side benefit is that File.ReadAllText closes the file even if the read fails, whereas the manual Close calls are skipped on an exception. That is a consequence of the simpler call, not the goal.

Order matters for one edge case. With the old constructor, if Compression.cst is missing, the header and output-data editors are already filled when the exception escapes. The new loop visits the same files in the same order, CreateHeader, OutputData, Compression, FormatTile, Events, because scriptFiles lists them that way. So the partial state at the throw is identical, and since construction fails, the form is discarded anyway. For Open the partial state matters more: the dialog has closed and the form stays up with the first editors replaced. That is the current behaviour, and it stays. The existing comment describing it moves onto LoadScripts, where the loop now lives, and a short copy stays at the call in openButton_Click so the caveat remains visible where a user action triggers it.

Save keeps its own loop writing boxes[i].Text to the files. It is the only writer and already uses the shared table, so a matching save helper would add a method without removing any duplication. The form keeps its public constructor signature, and the event handlers keep their names. The test helper that constructs the form, casts it and applies a change action keeps compiling and sees the same editor contents after construction.

Inside exportButton_Click, the TextReader local disappears along with its Close call. The string.Format call and its placeholder comment stay untouched, because the template text arrives in code[0] exactly as before. The compile, the error listing and the IExportScript stage chain are not involved at all.

A test should pin down that a freshly constructed form holds, in each editor, exactly the text of the corresponding base file. It should take the file names from the same order as ScriptBoxes, so that a future mismatch between table and editors shows up. A second case worth covering writes five distinct texts into a temporary folder, drives the same loading path Open uses, and checks that each editor received the file with its own name, for example that the events editor holds the Events.cst text and not the FormatTile.cst text. An export run against the unchanged base scripts should still produce the same output as before, which confirms that Using.cst is found at the same path.

One more thing to check is that BaseScriptFolder, being static, only touches Editor.Instance when called. It is called from the constructor and the export handler, and Editor.Instance is already dereferenced in both places today, so it introduces no new dependency on initialisation order.

@@ -3,8 +3,8 @@
  * resulting export. The constructor fills each syntax-highlighting editor from a base file under
  * ExportScripts\Base. Export fills the Using.cst template with the editor texts and compiles it.
  * It then either reports the errors or runs the first type implementing IExportScript through
- * BeforeExport, CreateHeader and OutputData. Save and Open write or read the same five editors as
- * files in a folder, pairing each file name with an editor by array index.
+ * BeforeExport, CreateHeader and OutputData. The constructor, Save and Open all read or write the
+ * same five editors as files in a folder, pairing each file name with an editor by array index.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,29 +26,38 @@
         /// </summary>
         private string[] code = new string[1];
 
+        /// <summary>
+        /// Must stay index-aligned with ScriptBoxes: entry i names the file for editor i. The
+        /// constructor, Save and Open all rely on this pairing.
+        /// </summary>
+        private static readonly string[] scriptFiles = { "CreateHeader.cst", "OutputData.cst", "Compression.cst", "FormatTile.cst", "Events.cst" };
+
+        /// <summary>
+        /// Folder holding the base scripts and the Using.cst template.
+        /// </summary>
+        private static string BaseScriptFolder() {
+            return Editor.Instance.ApplicationDirectory + "\\ExportScripts\\Base";
+        }
+
+        private Control[] ScriptBoxes() {
+            return new Control[] { headerSourceTB, outputDataSourceTB, compressionSourceTB, formatTileSourceTB, eventsSourceTB };
+        }
+
+        /// <summary>
+        /// Replaces each editor's text with the matching file in folder. A missing file throws
+        /// partway through the loop, leaving the editors before it already replaced.
+        /// </summary>
+        private void LoadScripts(string folder) {
+            Control[] boxes = ScriptBoxes();
+            for(int i = 0; i < scriptFiles.Length; i++)
+                boxes[i].Text = File.ReadAllText(Path.Combine(folder, scriptFiles[i]));
+        }
+
         public frmScriptableExporter() {
             InitializeComponent();
             // If any of the five base files is missing, this constructor throws and the form
             // cannot open.
-            TextReader t = new StreamReader(Editor.Instance.ApplicationDirectory + "\\ExportScripts\\Base\\CreateHeader.cst");
-            headerSourceTB.Text = t.ReadToEnd();
-            t.Close();
-
-            t = new StreamReader(Editor.Instance.ApplicationDirectory + "\\ExportScripts\\Base\\OutputData.cst");
-            outputDataSourceTB.Text = t.ReadToEnd();
-            t.Close();
-
-            t = new StreamReader(Editor.Instance.ApplicationDirectory + "\\ExportScripts\\Base\\Compression.cst");
-            compressionSourceTB.Text = t.ReadToEnd();
-            t.Close();
-
-            t = new StreamReader(Editor.Instance.ApplicationDirectory + "\\ExportScripts\\Base\\FormatTile.cst");
-            formatTileSourceTB.Text = t.ReadToEnd();
-            t.Close();
-
-            t = new StreamReader(Editor.Instance.ApplicationDirectory + "\\ExportScripts\\Base\\Events.cst");
-            eventsSourceTB.Text = t.ReadToEnd();
-            t.Close();
+            LoadScripts(BaseScriptFolder());
         }
 
         private void exportButton_Click(object sender, EventArgs e) {
@@ -60,9 +69,7 @@
             param.ReferencedAssemblies.Add("System.dll");
             param.ReferencedAssemblies.Add("System.Windows.Forms.dll");
 
-            TextReader t = new StreamReader(Editor.Instance.ApplicationDirectory + "\\ExportScripts\\Base\\Using.cst");
-            code[0] = t.ReadToEnd();
-            t.Close();
+            code[0] = File.ReadAllText(Path.Combine(BaseScriptFolder(), "Using.cst"));
             // The template's placeholders map as {0} format tile, {1} compression, {2} header, {3}
             // output data and {4} events; literal braces in Using.cst must be doubled or
             // string.Format throws.
@@ -105,15 +112,6 @@
             }
         }
 
-        /// <summary>
-        /// Must stay index-aligned with ScriptBoxes: entry i names the file for editor i.
-        /// </summary>
-        private static readonly string[] scriptFiles = { "CreateHeader.cst", "OutputData.cst", "Compression.cst", "FormatTile.cst", "Events.cst" };
-
-        private Control[] ScriptBoxes() {
-            return new Control[] { headerSourceTB, outputDataSourceTB, compressionSourceTB, formatTileSourceTB, eventsSourceTB };
-        }
-
         private void saveButton_Click(object sender, EventArgs e) {
             frmInput input = new frmInput();
             if(input.ShowDialog() != DialogResult.OK)
@@ -131,11 +129,9 @@
             dialog.SelectedPath = Editor.GetPathFromRelative("ExportScripts");
             if(dialog.ShowDialog() != DialogResult.OK)
                 return;
-            Control[] boxes = ScriptBoxes();
-            // A missing file throws partway through the loop, leaving the editors before it
-            // already replaced.
-            for(int i = 0; i < scriptFiles.Length; i++)
-                boxes[i].Text = File.ReadAllText(Path.Combine(dialog.SelectedPath, scriptFiles[i]));
+            // A missing file throws partway through, leaving the editors before it already
+            // replaced.
+            LoadScripts(dialog.SelectedPath);
         }
     }
 }
